A player drag currently never gives up. If the cursor races far ahead of the piece, or leaves the play surface so that the target sits well outside the normal drag range, the piece just keeps chasing it at ever higher speed for as long as the button is held. Designers want an opt-in setting that lets the piece slip out of the player's grip once the cursor has stayed out of reach for a configurable number of seconds. It should be off by default, survive pooling like the other tuning values, and leave fox carries alone.

Today the player drag is a simple spring. FixedUpdate raycasts the cursor onto the plane and passes the hit to UpdateDragLocation. There the speed is MaxDragSpeed scaled by distance over MaxDragDistance. With the defaults of 25000 and 2000, a target 2500 units away gives 25000 × 2500 / 2000 = 31250, already more than the nominal maximum, and nothing limits it further. The only ways a player drag ends are the mouse-up check in CheckHolding and the branch for a null HitActor. So a piece whose cursor has run far ahead keeps racing after it for as long as the button is down.

The class already has a private float called LastWithinDragDistance. It is snapshotted and restored with the other defaults, but nothing ever writes to it. Its name describes exactly the clock this feature needs: the last moment the cursor target was within MaxDragDistance. I will give it that meaning instead of inventing a second timestamp.

For the timing value I considered reusing DragTimeoutTime, since its name fits. It is a public field that outside setup code sets explicitly, and the timeout hooks in this class are virtual and overridden by ChickenPawn_Chicken. The subclass probably has its own use for that value, and borrowing it could quietly couple two unrelated timers. I will add two new public settings instead. One is a bool, bDropWhenOutOfReach, false by default, so every existing prefab and scene keeps today's behaviour. The other is a float, OutOfReachDropDelay, defaulting to 1 second. Both go next to LastWithinDragDistance, with summaries, and I will document LastWithinDragDistance itself while I am there.

Pooled pieces are reset through the DefaultValues struct, filled by SaveDefaultValues and applied by LoadDefaultValues. Both new settings therefore need struct fields and a line in each of those methods, next to the existing LastWithinDragDistance lines. Then a designer's per-prefab choice survives DestroyObject in the same way MaxDragDistance does. The subclass that declares its own DefaultValues field cannot see the base struct, because the struct is private. This is self-contained.

The check belongs in UpdateDragLocation, inside the HitActor-not-null branch, before the velocity is computed. That is the only place with both the flattened target and the rigidbody position in hand. I will measure the distance once. If it is at most MaxDragDistance, I stamp LastWithinDragDistance with Time.time. Otherwise, if the option is on and more than OutOfReachDropDelay seconds have passed since the last stamp, I call NotifyUntouch and return. That makes the automatic drop take exactly the same path as a mouse-up: the holder's DropGrabbedActor, clearing CurrentHolder and zeroing velocity. Pen scanning, chain release and the AI state choice then happen as they do for a normal drop, probably through the dragger calling NotifyReleased. Returning early keeps the method from computing a fresh velocity or rotation for a piece that is no longer held.

The drop must be limited to the cases the task is about. UpdateDragLocation is public, so I require CurrentHolder to be non-null with Type Player and the piece not to be a chain member. A fox holder, or a chain member that a subclass's UpdateChain might steer through this method, is never dropped by this rule. The bSetLocation teleport path and the null-HitActor path are untouched. Inside FixedUpdate the call already happens only for a player holder and a non-chained piece, so in practice the guard changes nothing there. It only protects other callers.

A stale timestamp would break this on the very first out-of-range frame. LastWithinDragDistance starts at zero and would otherwise keep whatever time it had at the end of the previous drag. So NotifyGrabbed has to restart it. I will stamp Time.time right after the holder takes the piece, for chain members as well; that is harmless because they never reach the drop check. Time.time inside FixedUpdate returns the fixed-step clock, which is consistent between grab and check. With the time scale at zero neither the clock nor FixedUpdate advances, so a pause cannot trigger a drop on its own.

Two examples with the defaults and the option on show the effect. A target 1500 units away is within range. It stamps the clock and the piece is pulled at 25000 × 1500 / 2000 = 18750, exactly as today. A target 2500 units away is out of range. For the first second after the last in-range moment the piece still chases it at 31250. Once Time.time minus the stamp exceeds 1, the piece is released just as if the button had come up. With the option off, the 2500 case chases at 31250 indefinitely, exactly as now.

The dead zone and the rotation handling are unchanged, because the new code sits in front of them and only leaves early when it drops. Reading MaxDragDistance with less-than-or-equal means a target at exactly 2000 counts as within reach. That matches the doc comment's framing of 2000 as the distance that reaches full speed rather than as a point beyond the limit.

I will extend the UpdateDragLocation summary so it states the new rule. I will also make the NotifyGrabbed change visible with a short comment that says why the clock restarts. No other comment in the touched regions becomes false. The struct and the Save/Load methods have no per-field commentary to update.

A test should pin down five things. First, with the option off, holding the cursor 2500 units away for several seconds never releases the piece. Second, with it on and a delay of 1, the piece is still held at 0.9 seconds out of range and released shortly after 1 second. Third, dipping back within MaxDragDistance restarts the count. Fourth, re-grabbing a piece after a long pause does not drop it on the first out-of-range frame. Fifth, a fox-held piece driven through UpdateDragLocation is never dropped by this rule. A pooled round trip should also show that a prefab's chosen setting is still there after DestroyObject.

What callers see is limited to the two new public fields and, only when a designer enables the option, a drop that looks exactly like a mouse-up. Every existing signature, default and code path stays as it is when the option is off.

@@ -45,6 +45,8 @@
         public float DragTimeoutTime;
         public bool bIsBombable;
         public float LastWithinDragDistance;
+        public bool bDropWhenOutOfReach;
+        public float OutOfReachDropDelay;
         public float DraggableRadius;
         public float RigidVelocity;
         public int MaxChainPointBonus;
@@ -106,6 +108,21 @@
     public float	MaxDragDistance					= 2000;
     public float	DragTimeoutTime					= 1;
     public bool		bIsBombable						= true;
+    /// <summary>
+    /// When set, a player drag lets go of the piece once the cursor target has stayed farther than
+    /// MaxDragDistance for longer than OutOfReachDropDelay seconds. Off by default, so drags behave
+    /// as before unless a designer turns it on.
+    /// </summary>
+    public bool		bDropWhenOutOfReach;
+    /// <summary>
+    /// Seconds the cursor target may stay beyond MaxDragDistance before bDropWhenOutOfReach drops
+    /// the piece.
+    /// </summary>
+    public float	OutOfReachDropDelay				= 1;
+    /// <summary>
+    /// Time of the last drag update whose cursor target was within MaxDragDistance; restarted on
+    /// every grab.
+    /// </summary>
     private float	LastWithinDragDistance;
     public float	DraggableRadius					= 74;
     /// <summary>
@@ -243,6 +260,8 @@
         defaultValues.Game = Game;
         defaultValues.GamePaused = GamePaused;
         defaultValues.LastWithinDragDistance = LastWithinDragDistance;
+        defaultValues.bDropWhenOutOfReach = bDropWhenOutOfReach;
+        defaultValues.OutOfReachDropDelay = OutOfReachDropDelay;
         defaultValues.myAIController = myAIController;
         defaultValues.myTransform = myTransform;
         defaultValues.myType = myType;
@@ -284,6 +303,8 @@
         Game = defaultValues.Game;
         GamePaused = defaultValues.GamePaused;
         LastWithinDragDistance = defaultValues.LastWithinDragDistance;
+        bDropWhenOutOfReach = defaultValues.bDropWhenOutOfReach;
+        OutOfReachDropDelay = defaultValues.OutOfReachDropDelay;
         myAIController = defaultValues.myAIController;
         myTransform = defaultValues.myTransform;
         myType = defaultValues.myType;
@@ -609,6 +630,9 @@
 
 		if (!bInChain)
 			CurrentHolder.DraggedChicken = this;
+
+		// Restart the out-of-reach clock so a fresh grab never drops at once on a stale time.
+		LastWithinDragDistance = Time.time;
 
 		if (!bInChain) {
 			GreenHighlight.renderer.enabled = true;		
@@ -769,7 +793,9 @@
 	/// <summary>
 	/// bSetLocation teleports the rigidbody. Otherwise speed grows with distance: with MaxDragSpeed
 	/// 25000 and MaxDragDistance 2000, a target 100 units away gives 25000 × 100 / 2000 = 1250
-	/// toward it. At 50 units or less the piece halts.
+	/// toward it. At 50 units or less the piece halts. With bDropWhenOutOfReach set, a player-held
+	/// piece that is not a chain member is released, as on mouse-up, once its target has stayed
+	/// beyond MaxDragDistance for more than OutOfReachDropDelay seconds.
 	/// </summary>
 	public void UpdateDragLocation(Vector3 NewDragLocation, GameObject HitActor, bool bSetLocation, Quaternion newRotation)
 	{
@@ -789,6 +815,19 @@
 			
 			if (HitActor != null)
 			{
+				float dragDistance = Vector3.Magnitude(rigidbody.position - NewDragLocation);
+				if (dragDistance <= MaxDragDistance)
+				{
+					LastWithinDragDistance = Time.time;
+				}
+				else if (bDropWhenOutOfReach && !bInChain && CurrentHolder != null && CurrentHolder.Type == GrabberType.Player
+					&& Time.time - LastWithinDragDistance > OutOfReachDropDelay)
+				{
+					//Cursor stayed out of reach too long: let go the same way a mouse-up does
+					NotifyUntouch();
+					return;
+				}
+
 				Vector3 tempVelocity = Vector3.Normalize(NewDragLocation - rigidbody.position) 
 					* MaxDragSpeed 
 					* (Vector3.Magnitude(rigidbody.position - NewDragLocation)/MaxDragDistance);
